Sequence handles nested items and simple items differently when adding a value and when comparing two sequences, and in both spots the branching is harder to follow than the rule behind it. Simplify both so each case reads directly, with results, exceptions and the order of additions unchanged.

AddSimpleValue has three outcomes: a simple type stores the value, a sequence type adds a new inner sequence and passes the value on to it, and anything else throws InvalidOperationException. The present code puts the last two inside an else block that holds nothing but another if/else, so three equal alternatives look like a two-level decision, and the dictionary refusal sits at the bottom of the inner one. The item comparison in Equals has a similar problem: its condition is a conditional expression with a negation in each arm, so the reader has to work out "not equal" twice to see that both arms ask whether the items match.

I make the first a single if / else if / else chain, and in the second I compute a positive answer once and negate it once. I also consider having the sequence branch call CreateSequence, since that too builds a sequence and adds one value. But the present branch adds the inner sequence to the outer one before passing the value on, and building it first would change what is left behind if the inner call throws. I keep that order, and I keep the `as` cast so that a type breaking the stated assumption still fails in the same way.

With a sequence type whose items are simple, adding 5 puts an inner sequence holding 5 into the outer one, both today and afterwards. Comparing [1, 2] with [1, 3], the item at index 1 is not a Sequence; today `!object.Equals(2, 3)` is true and the method returns false. Afterwards bEqual is false, `!bEqual` is true, and it returns false again.

The executer's helpers call CreateSequence, whose signature is untouched. Tests should pin down a simple add, an add through two levels of nesting, the exception and its message for a dictionary type, and comparisons where a nested item meets an equal one, a different one and a simple value.

@@ -62,7 +62,8 @@
 				// Nested Sequence items are compared with the Sequence overload, since
 				// Equals(object) is not overridden; other items use object.Equals.
 				Sequence seqItem = this[i] as Sequence;
-				if (seqItem != null ? !seqItem.Equals(seqOther[i] as Sequence) : !object.Equals(this[i], seqOther[i]))
+				bool bEqual = seqItem != null ? seqItem.Equals(seqOther[i] as Sequence) : object.Equals(this[i], seqOther[i]);
+				if (!bEqual)
 					return false;
 			}
 			return true;
@@ -84,23 +85,19 @@
 			// per call, so each value gets its own inner sequence.
 			if (this.DataType.IsSimple)
 				this.Add(oValue);
+			else if (this.DataType.IsSequence)
+			{
+				// This assumes that every sequence DataTypeInfo is a CollectionDataTypeInfo;
+				// otherwise cdaty is null.
+				CollectionDataTypeInfo cdaty = this.DataType as CollectionDataTypeInfo;
+				Sequence seq = new Sequence(cdaty.TypeOfItems);
+				this.Add(seq);
+				// Continue in nested sequence.
+				seq.AddSimpleValue(oValue);
+			}
 			else
-			{
-				// Check for nested sequence.
-				if (this.DataType.IsSequence)
-				{
-					// This assumes that every sequence DataTypeInfo is a CollectionDataTypeInfo;
-					// otherwise cdaty is null.
-					CollectionDataTypeInfo cdaty = this.DataType as CollectionDataTypeInfo;
-					Sequence seq = new Sequence(cdaty.TypeOfItems);
-					this.Add(seq);
-					// Continue in nested sequence.
-					seq.AddSimpleValue(oValue);
-				}
-				else
-					// Dictionary not permitted at this stage.
-					throw new InvalidOperationException("Can't assign to a dictionary.");
-			}
+				// Dictionary not permitted at this stage.
+				throw new InvalidOperationException("Can't assign to a dictionary.");
 		}
 	}
 
